The file dialog self-test can hang forever in the situations it exists to catch. If a folder load or refresh under test never finishes, the run waits on it without limit, so it writes no report and never exits. If the report itself cannot be written, the application is never told to shut down. An unattended caller then waits on a process that gives no verdict. Every run should end by itself: a stuck load should count as a failure that says which load was stuck, and a run without a written report should exit with code 1.

The header comment promises that a stuck case fails instead of hanging, and credits WaitSignal and WaitUntil with capping each wait at three seconds. That holds for waiting on a gate or on a UI state. It does not hold for the tasks the folder checks are really about, because those are awaited directly, with no limit at all.

The concurrent load check shows it best. After release.Set() it does await Task.WhenAll(first, second). The likely regression here is a second caller that waits for a load which never signals it. Suppose first completes and second stays pending. Under the present lines WhenAll never completes, the assertion on node.Children is never reached, and no exception arises for the loop in RunAsync to record. With a capped wait on each task, first passes at once, second runs into the limit after three seconds, and the check fails with a TimeoutException reading "The second caller's folder load did not finish within 3 seconds."

The hidden-folder check has the same shape with load and refresh, and a refresh that overlaps a running load is another natural place for a lost completion. The retry check awaits node.LoadChildrenAsync() twice. The second of those follows a failed load, so state left behind by the failure could leave it pending forever. All of these need the limit; covering only the concurrent case would leave the header's promise false for the others.

The second way to hang sits at the end of RunAsync. File.WriteAllText comes before Application.Current.Shutdown with nothing around it, so a locked or unwritable report file throws past the shutdown. The header says RunAsync is started without being awaited, so nobody receives that exception, and the process probably stays alive with no window and no result. Take zero failures and a locked file-dialog-report.txt: today Shutdown is never called, whereas it should be called with 1.

For the tasks I want one small helper beside the existing waiters, with the same three-second limit and the same TimeoutException. It races the task against a delay, then asks the task whether it has completed, and finally awaits it. Asking the task, not comparing which one won the race, means an operation that finishes together with the delay still counts as finished. The closing await matters for the retry check: its catch accepts only an IOException with the simulated message, so the original exception has to come through unwrapped. A TimeoutException is not an IOException, so a stuck first load is not swallowed there.

An alternative is a single limit around each check in the RunAsync loop. I decide against it because such a limit can only say that a check took too long, not which load was stuck. The check would also be abandoned in the middle, so whatever cleanup it has would not run before the next one starts. Throwing from inside the check unwinds it normally.

I also prefer two waits in sequence to one capped WhenAll. If first faults while second hangs, WhenAll stays pending because it needs both, and a limit around it would report only a timeout and hide the real error. Waiting on first and then second surfaces the fault directly. When both tasks end in time, the assertions that follow run under the same conditions as today. The worst case is about six seconds for a pair, which is still bounded.

Giving up on a task does not cancel it, and nothing in these calls offers a way to do so. A stuck load therefore stays behind while the run goes on, which I accept because the process is about to exit with a failure anyway. The gates are already released before these waits begin, so the new limit does not compete with the blocked enumerators. The unused delay should be cancelled when the task finishes first, so that no timer lingers for each wait.

For the ending, I start from an exit code of 1 and turn it into 0 only after the report is written and failures is 0. Shutdown moves into a finally block, so it runs whether or not the write succeeds. I let the write exception continue into the task instead of swallowing it. With a written report the codes stay as they are: 0 for no failures and 1 otherwise. The header needs to describe both guarantees.

To pin this down, I would temporarily make a ChildEnumerator never return on its second call in the retry check and expect a FAIL entry naming the retried load, followed by exit code 1. For the ending, holding the report file open exclusively during an otherwise passing run should also give exit code 1. A normal run should still write its report and return 0.

@@ -3,9 +3,10 @@
  * pass/fail report and exits with code 0 or 1. TryRun takes over startup only for the
  * "--selftest-file-dialog" flag with a folder argument. It points settings at a subfolder,
  * initializes the kit and starts RunAsync without awaiting it. RunAsync runs four checks in order,
- * records each outcome, writes file-dialog-report.txt and shuts the application down. The checks
- * block fake enumerators and listing readers on ManualResetEventSlim gates, and WaitSignal and
- * WaitUntil cap each wait at three seconds, so a stuck case fails instead of hanging.
+ * records each outcome, writes file-dialog-report.txt and shuts the application down, with exit
+ * code 1 if the report cannot be written. The checks block fake enumerators and listing readers on
+ * ManualResetEventSlim gates. WaitSignal, WaitUntil and WaitTask cap each wait for a signal, a UI
+ * state or a folder load at three seconds, so a stuck case fails instead of hanging.
  */
 using System;
 using System.Diagnostics;
@@ -61,9 +62,20 @@
                 report.AppendLine(name + ": FAIL " + ex);
             }
         }
-        File.WriteAllText(Path.Combine(folder, "file-dialog-report.txt"), report.ToString(), Encoding.UTF8);
-        // The exit code is 0 only when no check failed, otherwise 1.
-        Application.Current.Shutdown(failures == 0 ? 0 : 1);
+        // Failure is assumed until the report is on disk, so a run without a report cannot pass.
+        var exitCode = 1;
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, "file-dialog-report.txt"), report.ToString(), Encoding.UTF8);
+            // The exit code is 0 only when no check failed and the report was written, otherwise 1.
+            if (failures == 0) exitCode = 0;
+        }
+        finally
+        {
+            // Nobody awaits this task and closing a window does not end the process, so a failed
+            // write must not skip the shutdown.
+            Application.Current.Shutdown(exitCode);
+        }
     }
 
     /// <summary>
@@ -97,7 +109,10 @@
             // The finally block sets the gate again, so the blocked enumerator is freed even if an
             // assertion above throws first.
             release.Set();
-            await Task.WhenAll(first, second);
+            // Separate waits name the load that is stuck, and a fault in the first one is reported
+            // even if the second never ends.
+            await WaitTask(first, "The first caller's folder load");
+            await WaitTask(second, "The second caller's folder load");
             if (!node.IsLoaded || node.Children.Count != 1 || !ReferenceEquals(node.Children[0], child))
                 throw new InvalidOperationException("Both callers did not observe the loaded child.");
         }
@@ -120,10 +135,10 @@
         };
         // Only the simulated IOException is swallowed. If no exception occurs, IsLoaded is true
         // and the next line fails the check.
-        try { await node.LoadChildrenAsync(); }
+        try { await WaitTask(node.LoadChildrenAsync(), "The failing folder load"); }
         catch (IOException ex) when (ex.Message == "Simulated folder read failure.") { }
         if (node.IsLoaded) throw new InvalidOperationException("A failed folder load became permanent.");
-        await node.LoadChildrenAsync();
+        await WaitTask(node.LoadChildrenAsync(), "The retried folder load");
         if (attempts != 2 || !node.IsLoaded || node.Children.Count != 1 || !ReferenceEquals(node.Children[0], child))
             throw new InvalidOperationException("The failed folder load could not be retried.");
     }
@@ -166,7 +181,9 @@
             // read.
             var refresh = node.RefreshAsync();
             release.Set();
-            await Task.WhenAll(load, refresh);
+            // Waited for one by one, so the report tells a stuck load from a stuck refresh.
+            await WaitTask(load, "The initial folder load");
+            await WaitTask(refresh, "The refresh after the hidden-folder toggle");
             if (reads != 2 || node.Children.Count != 2 || !node.Children.Contains(hidden))
                 throw new InvalidOperationException("The hidden-folder toggle was lost during the first tree load.");
         }
@@ -339,4 +356,20 @@
             await Task.Delay(20);
         }
     }
+
+    /// <summary>
+    /// Awaits an operation under test and gives up after 3 s, naming the operation in the failure.
+    /// A task that ends in time rethrows its own exception, so callers can still catch what the
+    /// operation threw. One that is given up on keeps running, because nothing here can cancel it.
+    /// </summary>
+    private static async Task WaitTask(Task task, string operation)
+    {
+        using var timer = new CancellationTokenSource();
+        await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(3), timer.Token));
+        // Asks the task itself, so one that finished together with the delay still counts.
+        if (!task.IsCompleted) throw new TimeoutException(operation + " did not finish within 3 seconds.");
+        // Stops the delay that is no longer needed.
+        timer.Cancel();
+        await task;
+    }
 }
